Several tests in the mnemonic store suite check what the store leaves on disk, but when one of those checks fails the output says almost nothing: "Expected False, Actual True" for a user file that should not exist, or a bare count for the backup check after migration. The reload test checks the note text before the load warning, so a user file that fails to parse shows up as a confusing missing-note failure. Failures should show which files the temp folder holds, what they contain, and what the store reported when it loaded.

These tests lean heavily on files. LoadAsync writes a bundle into a TempFolder, the store keeps its user file beside it, and several tests then ask questions of the folder: does the user file exist, how many *.bak files are there, did the reloaded file parse? Every one of those questions is answered by a boolean or a count, so a failure tells whoever is looking at it that something is wrong but not what the folder actually looks like.

Take the end of ShippedBundleGivesNotesAndRootFamilies. It ends with Assert.False(File.Exists(temp.File("mnemonics.user.json"))). If some read path starts writing the user file, xUnit reports only that the condition was true. The obvious next step is to ask what got written, and by then the TempFolder has been disposed. SavingBeforeLoadingIsRefused has the same shape with u.json. KnownGeneratedNotesMigrateToTheNewBundleAndKeepPersonalOnes ends with Assert.Single(Directory.GetFiles(temp.Path, "*.bak")). If migration writes no backup, or writes two, the failure gives the collection size and nothing about the other files present, even though the revisions file and the rewritten user file are exactly what someone would want to read.

The reload test has an ordering problem too. It calls reloaded.Get("apple").Single() before it checks LoadWarning. If Save writes something the store cannot parse back, the store falls back to the bundle. Get then returns bundled b1, and the text assertion fails with "an apple a day" against "阿婆". That looks like a save that did not replace the notes, when the real cause is a file that did not load. The warning check sits on the next line and never runs.

I want one helper that turns the temp folder, and optionally the store, into a readable failure message. It lists every file in temp.Path in sorted order with its name, its byte length and its text, and shortens each text to a fixed number of characters so the default bundle cannot flood the output. When a store is passed in, the helper puts BundledCount and LoadWarning at the top. I interpolate LoadWarning rather than coalescing it, so the message does not depend on the warning's exact type. A null warning shows as empty brackets. The helper uses StringBuilder from the System.Text import the file already has, plus Directory, File, FileInfo and Path, which the file already reaches without a using.

Then I thread that message through the checks that are currently mute. Assert.False and Assert.True both take a user message in xUnit, so the two existence checks keep their exact condition and gain the folder dump. The backup check becomes a length test on the same Directory.GetFiles result, with a message that states the found count and the folder state, including the migrated store's warning. In the reload test I move the warning check ahead of the text check and express it as Assert.True(reloaded.LoadWarning is null, ...) with the dump. A parse failure is then reported as a parse failure, with the broken file's contents, and the text check runs afterwards only when the file loaded cleanly. I also reword the comment there, because it now has to explain why the order matters.

I considered custom assertion wrappers or an ITestOutputHelper logger. Both are heavier than these tests need. The output helper would mean a constructor and writes scattered through each test, and its output only helps if someone remembers to log before the failing line. Attaching the state to the failing assertion itself means the information appears exactly when it matters and costs nothing on the passing path, apart from one folder listing per checked assertion. The message is built eagerly, but the folders hold at most a handful of small files.

No check gets weaker. Assert.False on File.Exists keeps the same condition. Assert.Single over the .bak files becomes a test that the length equals 1, which is equivalent. Assert.Null on LoadWarning becomes a test that LoadWarning is null, which is also equivalent. The only reordering is within the reload test, and both assertions still run when the first one passes. The other tests stay as they are, and of them the parser tests and the guide tests do not touch the disk.

For an example, suppose Save in the reload test started writing a trailing comma. Today the failure is Assert.Equal with expected "阿婆" and actual "an apple a day". With the new lines, the first failing assertion reads "The user file written by Save did not load back cleanly.", followed by "BundledCount=1, LoadWarning=[...]", the folder path, "holds 2 file(s)", and then mnemonics.json and mnemonics.user.json, each with its size and text. Or suppose migration stops writing a backup. Today the report is that the collection had zero items. Now it reads "Expected exactly one backup, found 0.", followed by the store summary and the full listing of mnemonics.json, mnemonics.revisions.json and mnemonics.user.json.

One edge case is an empty folder, for instance SavingBeforeLoadingIsRefused when it passes. There the helper still builds a message reading "holds 0 file(s)", and nothing throws, because Directory.GetFiles on an existing empty directory returns an empty array. The .bak files are read as text like the others. They are copies of JSON user files, so printing them is useful rather than noisy.

@@ -25,6 +25,32 @@
         File.WriteAllText(path, JsonSerializer.Serialize(notes));
 
     /// <summary>
+    /// The most characters of any one file that a failure message shows.
+    /// </summary>
+    private const int MaxShownChars = 500;
+
+    /// <summary>
+    /// Describes what a test left on disk, and optionally the store's own view of its load, for
+    /// use as the message of a failed check. Every file in the folder is listed by name and size
+    /// with its text, cut after MaxShownChars characters so a large bundle does not swamp it.
+    /// </summary>
+    private static string DescribeState(TempFolder temp, MnemonicStore? store = null)
+    {
+        var text = new StringBuilder();
+        if (store is not null)
+            text.Append($"BundledCount={store.BundledCount}, LoadWarning=[{store.LoadWarning}]\n");
+        var files = Directory.GetFiles(temp.Path).Order().ToArray();
+        text.Append($"{temp.Path} holds {files.Length} file(s)");
+        foreach (var file in files)
+        {
+            var content = File.ReadAllText(file);
+            if (content.Length > MaxShownChars) content = content[..MaxShownChars] + "...";
+            text.Append($"\n{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes): {content}");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// When bundled is null, nothing new is written, but a mnemonics.json left by an earlier call
     /// in the same folder is still read. The reload test depends on this.
     /// </summary>
@@ -67,7 +93,8 @@
         Assert.Equal(3, spect.FamilyCount);
         Assert.True(spect.CanPractice);
         // Reading notes and building the guide create no user file. Only a save writes it.
-        Assert.False(File.Exists(temp.File("mnemonics.user.json")));
+        Assert.False(File.Exists(temp.File("mnemonics.user.json")),
+            "Reading notes and building the guide wrote a user file.\n" + DescribeState(temp, store));
     }
 
     [Fact]
@@ -82,9 +109,12 @@
         // bundled b1. The reload below proves it reached disk.
         store.Save("apple", [new StoredMnemonic("u1", "谐音", "阿婆")]);
         var reloaded = await LoadAsync(temp);
+        // A null warning means the file Save wrote was parsed back without trouble. It is checked
+        // first so that a file that fails to parse is reported with its contents, rather than as
+        // the bundled note showing up in place of the saved one.
+        Assert.True(reloaded.LoadWarning is null,
+            "The user file written by Save did not load back cleanly.\n" + DescribeState(temp, reloaded));
         Assert.Equal("阿婆", reloaded.Get("apple").Single().Text);
-        // A null warning means the file Save wrote was parsed back without trouble.
-        Assert.Null(reloaded.LoadWarning);
     }
 
     [Fact]
@@ -149,7 +179,8 @@
         var store = new MnemonicStore(temp.File("u.json"), temp.File("b.json"));
         // Calling Save before LoadAsync throws InvalidOperationException and creates no file.
         Assert.Throws<InvalidOperationException>(() => store.Save("apple", [new StoredMnemonic("u1", "联想", "x")]));
-        Assert.False(File.Exists(temp.File("u.json")));
+        Assert.False(File.Exists(temp.File("u.json")),
+            "A refused save still wrote the user file.\n" + DescribeState(temp, store));
     }
 
     [Fact]
@@ -190,7 +221,9 @@
         // the bundle's b1, while u1 is kept. Exactly one *.bak file is written.
         var migrated = await LoadAsync(temp);
         Assert.Equal(["an apple a day", "mine"], migrated.Get("apple").Select(note => note.Text));
-        Assert.Single(Directory.GetFiles(temp.Path, "*.bak"));
+        var backups = Directory.GetFiles(temp.Path, "*.bak");
+        Assert.True(backups.Length == 1,
+            $"Expected exactly one backup, found {backups.Length}.\n" + DescribeState(temp, migrated));
     }
 
     [Fact]
